The level details pane handles its thumbnail poorly outside the happy path. When a download fails, the error dialog appears but the thumbnail slot stays empty, with no placeholder. If the pane is hidden while a thumbnail loads, or a level is set while it is inactive, the image never arrives and the spinner stays up. Every thumbnail viewed also leaves its sprite and texture in memory for as long as the pane exists. The pane should always end up showing either the level's thumbnail or the placeholder, and should keep only the current thumbnail in memory.

Today `setLevel` stops any running download, fills in the texts, hides `thumbnailImage` and shows `thumbnailSpinner`. If the level has a `thumbnail_url`, it stores a fresh `downloadThumbnailRoutine` in `downloadCoroutine` and starts it. Otherwise it shows `thumbnailPlaceholder` straight away. The routine sends a `ThumbnailDownloadFileRequest`. On failure it opens the server error dialog under `canvasRoot` and hides the spinner. On success it calls `Sprite.Create` over the whole texture and shows the image.

I see three gaps in that flow.

The first is failure. The comment in the routine says it outright: on failure the image stays hidden because `setLevel` deactivated it, so neither a thumbnail nor the placeholder is shown. Once the error dialog is dismissed, the pane has a blank hole where the image belongs. We already have a placeholder sprite for levels without a URL, and a failed download leaves the user in the same position: there is no picture to show.

The second is lifetime. Each successful download creates a new `Sprite`, and the `Texture2D` it wraps comes from the request. Nothing ever destroys either one. `LevelBrowserUI` calls `detailsPane.setLevel(entry.level)` every time an entry is picked, so scrolling through a long list and clicking around keeps piling up textures. Unity does not garbage-collect native objects made at runtime until they are destroyed or an unload sweep happens. The sprite is ours. The texture was produced by the request for this pane alone, so we are probably its only holder and can destroy it together with the sprite.

The third is the component lifecycle. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the details pane is hidden while a thumbnail is loading, the routine dies partway through its `yield return`. Nothing restarts it when the pane reappears, so the spinner keeps turning over an empty slot until the next `setLevel`. The same thing goes wrong if `setLevel` is called while the pane is inactive: `StartCoroutine` refuses to run on an inactive object and only logs an error. Also, `downloadCoroutine` is never cleared after a download ends. It is harmless today, but it means the field cannot tell me whether a download is actually running.

For the lifecycle I want a small piece of state: a flag, `thumbnailPending`, that is true from the moment a URL is known until the download finishes either way. `setLevel` sets it when the level has a URL. Starting the coroutine moves into a helper that does nothing when `isActiveAndEnabled` is false. `OnDisable` stops and clears `downloadCoroutine` but leaves the flag set. `OnEnable` calls the helper again whenever the flag is set. This covers both the pane being hidden mid-download and `setLevel` being called while the pane is hidden. A restarted download sends a new request from the start, because there is no way to resume the old one. A thumbnail is small enough that re-fetching is acceptable. I use a bool rather than testing `_level` for null, because I do not want to depend on whether `Server.APILevel` is a class or a struct.

I considered simply not stopping anything in `OnDisable` and relying on Unity. But Unity stops the coroutines anyway when the GameObject goes inactive, and if only the component is disabled the coroutine would keep running while the pane considers itself off. Stopping it explicitly keeps `downloadCoroutine` honest in both cases. The routine itself also clears `downloadCoroutine` and `thumbnailPending` once the request returns, so a finished download is never restarted by a later `OnEnable`.

For memory, I track the sprite made from a download in its own field, `downloadedSprite`, separate from whatever `thumbnailImage.sprite` holds. That separation matters: `thumbnailPlaceholder` is an asset and must never be destroyed. A helper, `releaseDownloadedSprite`, clears the image's sprite if it is ours, destroys the texture and then the sprite, and nulls the field. `setLevel` calls it right after hiding the image, so the old picture is gone before the spinner appears. `OnDestroy` calls it too, so closing the scene does not strand the last thumbnail. The helper checks `thumbnailImage` for null before touching it, because during teardown the image may already be gone.

For failure, I pull the three placeholder lines out of the `else` in `setLevel` into `showThumbnailPlaceholder`, which sets the placeholder sprite, activates the image and hides the spinner. Both the no-URL branch and the failure branch call it. The error dialog call stays first and unchanged, so the error still reaches the user as before; the only visible difference is that the slot behind the dialog is filled. I rewrite the stale comment about the image staying hidden, and I update the header comment to cover the failure fallback, the cleanup and the restart after re-enabling.

An alternative the code invites is a per-URL cache, so that going back to a level reuses its texture. That would cut down on re-downloads, but it works against the memory goal unless I add eviction. It is also a different feature from making the pane reliable, so I leave it out. Another option is to drop `StopCoroutine` and have the routine compare its level with `_level` before applying the result. The existing stop already gives that guarantee more cheaply, and I keep it.

Two examples. First, a level with a thumbnail URL whose request fails. Today the dialog opens, the spinner hides, and `thumbnailImage` stays inactive, so the slot is empty. Afterwards the dialog opens the same way, then the placeholder is active and the spinner hidden, and both `downloadCoroutine` and `thumbnailPending` are cleared. Second, a user opens ten levels in turn, each with a 256x128 thumbnail. Today ten sprites and ten textures stay alive. Afterwards, each `setLevel` destroys the previous pair before downloading, so at most one downloaded sprite and its texture exist at any time. If the user hides the pane during the tenth download, today the spinner is still visible when it comes back and no image ever arrives. Afterwards, `OnEnable` sees the pending flag and starts a new request for the same level.

Some edge cases. If the routine is stopped in `OnDisable` after `Sprite.Create` has already run, that cannot actually happen, because there is no yield between creating the sprite and clearing the flags. If `setLevel` is called while inactive for a level with no URL, `showThumbnailPlaceholder` only touches components and works on an inactive object. If `setLevel` is called again while a download is pending and the pane is inactive, the flag is reset and then set again for the new level, so `OnEnable` downloads only the newest one, because the routine always receives the current `_level`. `OnValidate` stays as it is. The public surface, `setLevel(Server.APILevel)`, does not change, so the existing callers compile and behave the same for successful downloads.

A play-mode test should check four things. An empty `thumbnail_url` shows the placeholder with the spinner hidden. Deactivating the pane after `setLevel` and reactivating it sends a second request and ends with the image shown. After two successful `setLevel` calls, the first sprite compares equal to null. A failed request leaves `thumbnailImage.sprite` equal to `thumbnailPlaceholder` with its GameObject active.

@@ -2,9 +2,11 @@
  * Shows an online level's name, author, download count, passenger goal, time limit and whether its
  * author completed it, along with its thumbnail. setLevel fills in the texts at once. If the level
  * has a thumbnail URL, a coroutine downloads the image through the server and turns the texture
- * into a sprite; otherwise a placeholder sprite is shown. A new setLevel stops the previous
- * download first, so an earlier level's image cannot replace the newer one. The spinner covers the
- * image while it loads.
+ * into a sprite; otherwise, or when the download fails, a placeholder sprite is shown. A new
+ * setLevel stops the previous download first, so an earlier level's image cannot replace the newer
+ * one, and destroys the sprite and texture of the previous thumbnail. A download that is cut off by
+ * deactivating this object, or that could not start while it was inactive, starts again when it is
+ * enabled. The spinner covers the image while it loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,9 +47,20 @@
 
 		private Server.APILevel _level;
 		/// <summary>
-		/// Holds the running download so that the next setLevel can stop it.
+		/// Holds the running download so that the next setLevel can stop it. It is cleared when the
+		/// download finishes, whether it succeeded or failed, and when this object is disabled.
 		/// </summary>
 		private IEnumerator downloadCoroutine;
+		/// <summary>
+		/// True from the moment the current level's thumbnail is wanted until its download finishes,
+		/// so that OnEnable can start a download that was stopped or never started.
+		/// </summary>
+		private bool thumbnailPending;
+		/// <summary>
+		/// The sprite made from the last downloaded thumbnail, or null. The placeholder is never
+		/// stored here, because it is an asset and must not be destroyed.
+		/// </summary>
+		private Sprite downloadedSprite;
 
 		/// <summary>
 		/// Editor-only check that logs an error when a listed text, image or spinner reference, or
@@ -71,10 +84,33 @@
 			}
 		}
 
+		private void OnEnable() {
+			// A download stopped by OnDisable, or one that setLevel could not start while this
+			// object was inactive, starts again from the beginning.
+			if (thumbnailPending) {
+				startThumbnailDownload();
+			}
+		}
+
+		private void OnDisable() {
+			// Unity stops coroutines when the object is deactivated; stopping here as well keeps
+			// downloadCoroutine in step. thumbnailPending stays set so that OnEnable resumes.
+			if (downloadCoroutine != null) {
+				StopCoroutine(downloadCoroutine);
+				downloadCoroutine = null;
+			}
+		}
+
+		private void OnDestroy() {
+			releaseDownloadedSprite();
+		}
+
 		public void setLevel(Server.APILevel level) {
 			if (downloadCoroutine != null) {
 				StopCoroutine(downloadCoroutine);
-			}
+				downloadCoroutine = null;
+			}
+			thumbnailPending = false;
 			_level = level;
 			nameText.text = level.name;
 			// The localized strings are format patterns, with the username and the download count
@@ -96,30 +132,66 @@
 				authorCompletionImage.sprite = authorNotCompletedSprite;
 				authorCompletionImage.gameObject.SetActive(true);
 			}
-			// The old thumbnail is hidden and the spinner shown. If the level has no thumbnail
-			// URL, nothing is downloaded and the placeholder is shown instead.
+			// The old thumbnail is hidden, its sprite and texture destroyed, and the spinner shown.
+			// If the level has no thumbnail URL, nothing is downloaded and the placeholder is shown
+			// instead.
 			thumbnailImage.gameObject.SetActive(false);
+			releaseDownloadedSprite();
 			thumbnailSpinner.show();
 			if (!string.IsNullOrEmpty(level.thumbnail_url)) {
-				downloadCoroutine = downloadThumbnailRoutine(level);
-				StartCoroutine(downloadCoroutine);
+				thumbnailPending = true;
+				startThumbnailDownload();
 			}
 			else {
-				thumbnailImage.sprite = thumbnailPlaceholder;
-				thumbnailImage.gameObject.SetActive(true);
-				thumbnailSpinner.hide();
-			}
+				showThumbnailPlaceholder();
+			}
+		}
+
+		/// <summary>
+		/// Starts the download for the current level, unless this object is inactive; in that case
+		/// OnEnable starts it later.
+		/// </summary>
+		private void startThumbnailDownload() {
+			if (!isActiveAndEnabled) {
+				return;
+			}
+			downloadCoroutine = downloadThumbnailRoutine(_level);
+			StartCoroutine(downloadCoroutine);
+		}
+
+		private void showThumbnailPlaceholder() {
+			thumbnailImage.sprite = thumbnailPlaceholder;
+			thumbnailImage.gameObject.SetActive(true);
+			thumbnailSpinner.hide();
+		}
+
+		/// <summary>
+		/// Destroys the sprite made from the last download together with its texture, which was
+		/// created for this pane alone.
+		/// </summary>
+		private void releaseDownloadedSprite() {
+			if (downloadedSprite == null) {
+				return;
+			}
+			if (thumbnailImage != null && thumbnailImage.sprite == downloadedSprite) {
+				thumbnailImage.sprite = null;
+			}
+			Destroy(downloadedSprite.texture);
+			Destroy(downloadedSprite);
+			downloadedSprite = null;
 		}
 
 		private IEnumerator downloadThumbnailRoutine(Server.APILevel level) {
 			var request = new Server.ThumbnailDownloadFileRequest(level.thumbnail_url);
 			yield return Server.server().sendRequest<Server.ThumbnailDownloadFileRequest.Response>(request);
-			// On failure the error dialog opens under canvasRoot and the spinner hides. The image
-			// stays hidden, because setLevel deactivated it, so neither a thumbnail nor the
-			// placeholder is shown.
+			// Either way the download is over, so a later OnEnable must not start it again.
+			downloadCoroutine = null;
+			thumbnailPending = false;
+			// On failure the error dialog opens under canvasRoot and the placeholder takes the
+			// place of the thumbnail, with the spinner hidden.
 			if (request.failed) {
 				serverErrorDialog.showError(canvasRoot, Server.RequestType.ThumbnailDownload, request.error);
-				thumbnailSpinner.hide();
+				showThumbnailPlaceholder();
 				yield break;
 			}
 			// The rectangle covers the whole texture; a 256x128 thumbnail gives a rect at (0, 0)
@@ -127,7 +199,9 @@
 			var size = new Vector2(request.thumbnail.width, request.thumbnail.height);
 			// Uses the whole texture with its pivot at the centre; the pivot is relative to the
 			// sprite's rectangle, so (0.5, 0.5) whatever the texture's size.
-			thumbnailImage.sprite = Sprite.Create(request.thumbnail, new Rect(Vector2.zero, size), new Vector2(0.5f, 0.5f));
+			// The sprite is kept so that the next setLevel, or OnDestroy, can destroy it.
+			downloadedSprite = Sprite.Create(request.thumbnail, new Rect(Vector2.zero, size), new Vector2(0.5f, 0.5f));
+			thumbnailImage.sprite = downloadedSprite;
 			thumbnailImage.gameObject.SetActive(true);
 			thumbnailSpinner.hide();
 		}
